Customer matching gives unpredictable results when more than one ERP customer fits. The phone, name and user code lookups return whichever matching row the database yields first, and the name and code lookups can return a deleted or parent record although an active customer matches too. A buyer with several stored relations can go unmatched because one of them points at a deleted customer, and a newly created customer can get the id of an older row with the same code. Matching should always settle on the newest active leaf customer, while a name or code held only by a deleted or parent record must still be found.

The four customer lookups each carry their own copy of the same select over btype and employee, and they differ only in the where clause and in the TOP 1, which the relation lookup lacks. None of them says which row should win when several match. The phone, name and user code versions ask for TOP 1 without an ORDER BY, so SQL Server is free to hand back any matching row, and the choice can shift with the query plan or an index without anybody touching the data.

The second half of the problem is what counts as a good match. The relation and phone lookups require b.deleted=0 and b.sonnum=0, so they at least stay among active leaf customers. The name and code lookups have no such condition. A deleted record that shares its FullName with a live one has the same standing as the live one, and so does a parent row. Whatever uses the returned BtypeInfo probably books orders on it, so a wrong pick lands on the wrong account.

The relation lookup has a subtler form of the same fault. Its subquery takes top(1) ErpBtypeID for the buyer and shop, again without an order, and only afterwards does the outer query test whether that customer is active. Suppose buyer "u7" has two relations in shop 3, one to Rec 12, which is deleted, and one to Rec 57, which is an active leaf. If the subquery happens to yield 12, the outer filter rejects it and the lookup finds nothing, even though 57 is a perfectly good answer.

With the new text the subquery returns both 12 and 57, the active leaf condition discards 12, and the outer TOP 1 returns 57 every time. The limit to one row moves from before the filter to after it, which is where it belongs. A buyer with a single relation to an active customer gets the same customer as today, and a buyer with no relation still matches nothing, because the subquery is then empty.

For the user code take "A100" held by Rec 12 with deleted=1 and Rec 57 with deleted=0 and sonnum=0. The present statement may return either. Under the new ordering Rec 57 ranks 0 and Rec 12 ranks 2, so 57 always comes first. For a phone number held by two active leaf customers, Rec 40 and Rec 95, both rank 0 and the descending Rec decides, so 95 is returned on every call, where today it could be either.

I want one rule for all of this, so the ranking lives in a single constant, BtypeMatchOrder, and the shared select sits in BuildBtypeLookupSql, which takes only the condition. Adding a separate ORDER BY to each of the four statements would work on the first day, but the copies have already drifted apart in their filters, and a fifth copy of the ranking in the read-back would invite the same thing again. ActiveLeafCondition is shared between the filters and the ranking, so the two cannot disagree about what an active leaf is.

The obvious alternative for name and code is to put the active leaf filter into their where clauses. I decide against it. Today a code that exists only on a deleted or parent row is still found, and a caller may well treat a missing result as permission to create a customer. Returning nothing in that case could lead to a second record with a code that is already taken. Ranking repairs the wrong pick among several rows and leaves every single match exactly as findable as it is now.

The ranking has three steps rather than two. An active leaf comes first, a parent that is not deleted comes second, and everything else comes last. If a name matches only a live parent and a deleted leaf, the live parent wins, which seems the less harmful of two poor answers. A null in deleted fails both comparisons and falls into the ELSE branch, so such a row is never mistaken for an active one and can still be returned when nothing better exists.

For the tie between equally good rows I choose the newest, meaning the highest Rec. The oldest would be just as repeatable, but it would be wrong in the creation path, where the row wanted is the one that has just been inserted. Using the newest everywhere means the id read back after creation and a later lookup by the same code agree, as long as no further customer takes that code. The price is that a later active customer with the same phone number takes over the phone match.

That choice rests on Rec growing as customers are inserted. It is probably an identity column, but this should be checked against the ERP schema. If it turned out not to grow, the result would still be repeatable so long as Rec is unique, and only the word newest would be inaccurate. Likewise I take employee.typeId to be unique, as the existing join seems to; otherwise two employee rows could still tie for the same customer.

The read-back after the insert needs the same care. It selects Rec for a UserCode with no limit and no order and uses the one row it gets for ErpId. If a deleted customer kept the code "A100" at Rec 12 and the new one is Rec 57, ErpId can become "12" today. With the shared ordering it becomes "57". When no row has the code, the dt check still leaves ErpId alone, just as it does now.

I keep this statement apart from GetErpBtypeByUserCode, even though the two now order alike. Calling the lookup there would register a userCode parameter on the same db object shortly after the insert has used its own, and whether IDataBase clears its parameters between statements is something I would have to check first. Keeping the storeNo parameter and the Rec column name avoids the question, and the dt["Rec"] access continues to work because the selected column is still called Rec.

The method signatures and the parameters registered in the lookups stay as they are, and so do the column aliases that fill BtypeInfo. Every condition uses the parameter names already in place, including shopID in the relation subquery. The statements now end in an ORDER BY, which is a problem only if GetEntity wraps its text in another query. That is unlikely, since two of the present statements end in a semicolon and could not be wrapped either.

A test against a small database should pin the choices down. It needs a deleted and an active row sharing a code, and another such pair sharing a name, where the active one must win in whichever order they are inserted. It needs a name held only by a deleted row, which must still be found, and two active customers on one phone number, where the higher Rec wins. Last come a buyer with one dead and one live relation, and a creation whose code already sits on a deleted row.

@@ -21,6 +21,35 @@
 {
     public class Customer : ICustomer
     {
+        /// <summary>
+        /// An active leaf customer: not deleted, and without child rows below it.
+        /// </summary>
+        private const string ActiveLeafCondition = "b.deleted=0 and b.sonnum=0";
+
+        /// <summary>
+        /// Decides which row wins when several btype rows match. Active leaf customers come first,
+        /// then parents that are not deleted, then everything else. Within each group the highest
+        /// Rec, that is the newest row, is taken. btype must have the alias b.
+        /// </summary>
+        private const string BtypeMatchOrder = @"
+                ORDER BY CASE WHEN " + ActiveLeafCondition + @" THEN 0
+                              WHEN b.deleted=0 THEN 1
+                              ELSE 2 END, b.Rec DESC ";
+
+        /// <summary>
+        /// Builds the statement shared by all customer lookups: the columns of BtypeInfo for the
+        /// best row that satisfies the condition. The condition refers to btype as b and to
+        /// employee as e, and passes its values as parameters.
+        /// </summary>
+        private static string BuildBtypeLookupSql(string condition)
+        {
+            return @"
+                SELECT TOP 1 b.typeid as btypeid,b.usercode as busercode,b.fullname as bfullname,
+                b.soncount,b.parid,b.Rec as Brec,b.etypeid,e.BranchId as STypeID,e.DtypeID as DtypeID
+                FROM btype b
+                left join employee e on e.typeId=b.etypeid
+                WHERE " + condition + BtypeMatchOrder;
+        }
 
         /// <summary>
         /// Resolves a shop buyer through RaldalinCustomerRelations; only leaf rows (sonnum=0) that
@@ -29,16 +58,11 @@
         public override BtypeInfo GetErpBtypeByEcShopUserId(IDataBase db, int shopId, string userId)
         {
 
-            // The subquery supplies at most one ErpBtypeID for this buyer and shop. The left join
-            // keeps customers that have no employee, and STypeID and DtypeID are then null.
-            string strSql = @"
-                select b.typeid as btypeid,b.usercode as busercode,b.fullname as bfullname,
-                b.soncount,b.parid,b.rec as Brec,b.etypeid, e.BranchId as STypeID,e.DtypeID as DtypeID
-                from btype b
-                left join employee e on e.typeId=b.etypeid
-                where
-                b.deleted=0 and b.sonnum=0
-                and b.Rec in (select top(1) ErpBtypeID from  RaldalinCustomerRelations where EcShopStoreID =@userId and shopID=@shopID ); ";
+            // All relations of this buyer in the shop are considered, so one that points at a
+            // deleted customer does not hide another that is still good. The left join keeps
+            // customers that have no employee, and STypeID and DtypeID are then null.
+            string strSql = BuildBtypeLookupSql(ActiveLeafCondition + @"
+                and b.Rec in (select ErpBtypeID from RaldalinCustomerRelations where EcShopStoreID=@userId and shopID=@shopID)");
 
             db.AddInParam("userId", userId);
             db.AddInParam("shopID", shopId);
@@ -48,18 +72,12 @@
 
 
         /// <summary>
-        /// Matches on either phone column and returns the first row found; only leaf rows
-        /// (sonnum=0) that are not deleted can match.
+        /// Matches on either phone column; only leaf rows (sonnum=0) that are not deleted can
+        /// match. When several customers share the number, the newest one is returned.
         /// </summary>
         public override BtypeInfo GetErpBtypeByEcshopMobile(IDataBase db, int shopId, string mobile)
         {
-            // TOP 1 has no ORDER BY, so when several customers share the number, the query does
-            // not fix which one is returned.
-            string strSql = @"SELECT TOP 1 b.typeid as btypeid,b.usercode as busercode,b.fullname as bfullname,b.soncount,b.parid,b.Rec as Brec,b.etypeid,
-                      e.BranchId as STypeID,e.DtypeID as DtypeID 
-                      FROM btype b 
-                      left join employee e on e.typeId=b.etypeid
-                      WHERE  b.deleted=0 and b.sonnum=0 and (b.Tel1=@Mobile OR b.Tel2=@Mobile) ";
+            string strSql = BuildBtypeLookupSql(ActiveLeafCondition + " and (b.Tel1=@Mobile OR b.Tel2=@Mobile)");
 
             db.AddInParam("Mobile", mobile);
             db.AddInParam("shopId", shopId);
@@ -68,15 +86,13 @@
         }
 
         /// <summary>
-        /// Unlike the lookups above, this one has no deleted or sonnum filter, so a deleted row or
-        /// a parent row with the same FullName can match.
+        /// Unlike the lookups above, this one has no deleted or sonnum filter. A parent row or a
+        /// deleted row with the same FullName can match, but only when no active leaf customer
+        /// has that name.
         /// </summary>
         public override BtypeInfo GetErpBtypeByName(IDataBase db, int shopId, string name)
         {
-            string strSql = @"SELECT TOP 1 b.typeid as btypeid,b.usercode as busercode,b.fullname as bfullname,b.soncount,b.parid,b.Rec as Brec,b.etypeid,
-                      e.BranchId as STypeID,e.DtypeID as DtypeID 
-                      FROM btype b left join employee e on e.typeId=b.etypeid 
-                    WHERE b.FullName = @FullName ;";
+            string strSql = BuildBtypeLookupSql("b.FullName=@FullName");
             db.AddInParam("FullName", name);
             db.AddInParam("shopId", shopId);
             var entity = db.GetEntity<BtypeInfo>(strSql);
@@ -84,15 +100,13 @@
         }
 
         /// <summary>
-        /// As with the name lookup, there is no deleted or sonnum filter, so any btype row with
-        /// this exact userCode can be returned.
+        /// As with the name lookup, there is no deleted or sonnum filter, so a code that only a
+        /// parent row or a deleted row holds is still found. An active leaf customer with this
+        /// userCode is preferred.
         /// </summary>
         public override BtypeInfo GetErpBtypeByUserCode(IDataBase db, int shopId, string userCode)
         {
-            string strSql = @"SELECT TOP 1 b.typeid as btypeid,b.usercode as busercode,b.fullname as bfullname,b.soncount,b.parid,b.Rec as Brec,b.etypeid,
-                      e.BranchId as STypeID,e.DtypeID as DtypeID 
-                      FROM btype b left join employee e on e.typeId=b.etypeid 
-                     WHERE b.userCode=@userCode ";
+            string strSql = BuildBtypeLookupSql("b.userCode=@userCode");
 
             db.AddInParam("userCode", userCode);
             db.AddInParam("shopId", shopId);
@@ -185,9 +199,10 @@
 
             db.ExecSQL(strSql);
 
-            // The new row's Rec is found by matching UserCode against storeNo. If no row matches,
-            // ErpId keeps whatever value it had before.
-            string strSql1 = "SELECT Rec FROM BType where UserCode=@storeNo";
+            // The new row's Rec is found by matching UserCode against storeNo. Older rows can hold
+            // the same code, so the match order of the lookups applies here too and the newest
+            // active customer wins. If no row matches, ErpId keeps whatever value it had before.
+            string strSql1 = "SELECT TOP 1 b.Rec FROM BType b where b.UserCode=@storeNo" + BtypeMatchOrder;
             db.AddInParam("storeNo", rtnStore.storeNo);
             var dt = db.GetDataRow(strSql1);
             if (dt != null)
